The pre-match screen shows the chase only as runs still needed with a raw ball count in brackets, such as "30(12)", and gives the current score without saying how far the innings has gone. Players think in overs and runs per over, so they have to do that sum themselves before pressing Play. Let a scene opt in to showing the balls as overs, both for what is left and for what has been bowled, and to showing the required run rate with its own translatable heading. The rate should disappear when there is nothing to chase. Scenes that opt in to nothing must look exactly as they do now.

The target line is built from two subtractions written straight into the string builder: the target minus the striker's runs, then the match's total balls minus the balls already bowled. The current score line next to it is only runs, a slash and wickets. Everything a player needs to judge the chase is therefore at hand when the labels are filled, but the screen never puts it in the units that cricket uses.

Take the example that the existing comment gives: target 50, striker on 20, and 6 + 12 balls with 6 bowled. The screen shows "30(12)" for the target, and for a team on 45 for 2 it shows "45/2". Nothing says that one over has gone, that two remain, or that the chase needs fifteen an over.

The cause is simply that both quantities exist only as expressions inside Append calls. Neither the runs needed nor the balls left has a name, so nothing else can use them without repeating the arithmetic. The first step is to hold the runs needed, the balls bowled and the balls left as locals, and to let the target text, the overs and the rate all read from them. That way the rate cannot drift from the figures printed beside it.

I keep the existing definition of runs needed, which uses the striker's runs, even though the current score line uses the team's. The comments state that difference openly, so it is probably deliberate for this mode. A rate based on team runs would contradict the "30" on the same screen. If that definition ever changes, the rate will follow it because it shares the local.

The display has to be optional. These labels are public Text fields filled in from the scene, and a scene laid out for "30(12)" may have no room for anything longer. So the overs format sits behind a bool that defaults to false, and the rate appears only if a Text is assigned for it. A scene saved before these fields exist gets false and null for them, which leads to the same strings as today.

One bool covers both uses of overs. I considered a separate switch for the current score, but a screen that writes the remaining balls as overs and stays silent on the overs bowled, or the reverse, seems an odd thing to want. With the option on, the example reads "30(2.0)" and "45/2(1.0)". The brackets follow the target line's existing habit of having no space before them.

A less tidy position shows why the conversion needs care. With target 50, striker on 21 and 18 balls in total of which 10 are bowled, the present target text is "29(8)". In overs that is "29(1.2)", and the score gains "(1.4)". The digit after the point is a count of balls from 0 to 5 and not a decimal fraction, so the text has to come from integer division and remainder by six. Dividing 8 by 6 as a float would give about 1.33, which is wrong on a scoreboard.

The rate is runs needed times six over balls left. For the first example that is 30 times 6 over 12, shown as "15.00"; for the second it is 29 times 6 over 8, shown as "21.75". The multiplication has to happen in float, because integer division would turn the second one into 21. I use two decimals with the invariant culture, so the separator is a point just as it is in the overs text, whatever language the device uses.

There are positions with no sensible rate. If no balls are left, the division has no meaning, and if the runs needed are zero or below, the chase is over. In both cases the formatting returns an empty string, and the rate label and its heading are switched off instead of showing a zero or infinity. They are switched on again when a later fill has a real rate, so an instance that is shown more than once does not keep a stale state.

The ball count can in principle fall below zero if more balls are recorded than the match allows. Today that would print a negative number in the brackets, and the default path keeps doing so because I don't want to alter it here. The overs conversion clamps to zero, since a negative remainder would otherwise produce something like "0.-3". The rate needs no clamp because its guard already rejects that case.

The heading needs a translation term. The other headings take theirs from LocalizationKey, but I can't assume that a suitable key exists there, and inventing one would reach beyond this screen. The term is therefore a string set in the inspector, applied through the same Localize component that the neighbouring headings use. If it is left empty, the heading keeps whatever text the scene gives it. Whoever wires up the scene still has to add the term to the language data.

On types, the score card values are already cast to int where they are read, while the match data values are not. I cast the results of the two subtractions so that they fit the int locals whatever numeric type the match data uses. For whole numbers, which runs and balls are, the printed text doesn't change. The target and the score still go through the same builders and into the same two labels.

The VR manager keeps a reference to this screen through a property of type UIPreMatchInfo. Nothing it relies on is touched, because the type keeps its name and only gains members. The two formatting functions are public and static because they depend on nothing but their arguments, which lets a test call them without a scene.

Tests should pin the overs text for 0, 5, 6, 8 and 12 balls as "0.0", "0.5", "1.0", "1.2" and "2.0", plus "0.0" for a negative count. For the rate they should pin "15.00" for 30 off 12 and "21.75" for 29 off 8, and an empty string for zero runs or zero balls. A check on the screen itself should confirm that with the new settings untouched the example still reads "30(12)" and "45/2", and that the rate and its heading go away and come back together. One run under a culture with a decimal comma would guard the separator.

@@ -4,6 +4,8 @@
  * Play button (OnPlay) raises the static onPlayEvent and arms mIsAllowedToStartMatch. The next
  * Update then removes the helmet, places the characters on the ground, starts the match and shows
  * the animation HUD. The cut-scene music starts in OnEnable and stops in OnDisable.
+ * A scene can opt in to overs instead of balls (_ShowOvers) and to the required run rate
+ * (TextRequiredRate); without them the labels show runs, wickets and balls only.
  */
 using I2.Loc;
 using UnityEngine;
@@ -27,6 +29,17 @@
 		public Text _Ltarget;
 		public Text _Lvs;
 
+		[Tooltip("Optional. Shows the runs needed per over; hidden when there is nothing to chase.")]
+		public Text TextRequiredRate;
+		[Tooltip("Optional. Heading of the required rate, hidden together with it.")]
+		public Text _LrequiredRate;
+		[Tooltip("Localization term of the required rate heading. Leave empty to keep the scene's text.")]
+		public string _RequiredRateTerm = "";
+		[Tooltip("Writes the balls left as overs and adds the overs bowled to the current score.")]
+		public bool _ShowOvers = false;
+
+		private const int BALLS_PER_OVER = 6;
+
 		private UiGame mRefUiGame;
 		private LegendaryModeMatchData mMatchData;
 		/// <summary>
@@ -105,6 +118,10 @@
 			_Lplay.gameObject.GetOrAddComponent<Localize>().Term = LocalizationKey.KEY_PLAY.ToString();
 			_LcurrentScore.gameObject.GetOrAddComponent<Localize>().Term = LocalizationKey.KEY_CURRENT_SCORE.ToString();
 			_Ltarget.gameObject.GetOrAddComponent<Localize>().Term = LocalizationKey.KEY_TARGET.ToString();
+			if(_LrequiredRate != null && !string.IsNullOrEmpty(_RequiredRateTerm))
+			{
+				_LrequiredRate.gameObject.GetOrAddComponent<Localize>().Term = _RequiredRateTerm;
+			}
 
 			TeamDataContainer teamInfo = StaticGameData.Instance.GetTeamInfo(StaticGameData.Instance.GetLegendaryMatchInfo(GetMatchVal)._PlayerTeamId, GameMode.LEGEND);
 			TeamDataContainer opponentTeamInfo = StaticGameData.Instance.GetTeamInfo(StaticGameData.Instance.GetLegendaryMatchInfo(GetMatchVal)._OpponentTeamId, GameMode.LEGEND);
@@ -134,10 +151,22 @@
 			// Runs still needed are the target minus the striker's runs, followed in brackets by
 			// the balls left, computed as BallsPlayed + BallsToPlay minus balls already bowled.
 			// For example, target 50, striker on 20, and 6 + 12 balls with 6 bowled gives
-			// "30(12)".
-			aScoreBuilder.Append (mMatchData._TargetScore - (int)mRefUiGame._RefGameManager.pGamePlayInstance.pScoreCardData.pBattingLineup._BatsManOnStrike.Run);
+			// "30(12)", or "30(2.0)" when _ShowOvers is set.
+			int aRunsNeeded = (int)(mMatchData._TargetScore - (int)mRefUiGame._RefGameManager.pGamePlayInstance.pScoreCardData.pBattingLineup._BatsManOnStrike.Run);
+			int aBallsBowled = (int)mRefUiGame._RefGameManager.pGamePlayInstance.pScoreCardData.pScore.Ball;
+			int aBallsLeft = (int)(mMatchData._BallsPlayed + mMatchData._BallsToPlay - aBallsBowled);
+			UpdateRequiredRate(aRunsNeeded, aBallsLeft);
+
+			aScoreBuilder.Append (aRunsNeeded);
 			aScoreBuilder.Append ("(");
-			aScoreBuilder.Append (mMatchData._BallsPlayed + mMatchData._BallsToPlay - (int)mRefUiGame._RefGameManager.pGamePlayInstance.pScoreCardData.pScore.Ball);
+			if(_ShowOvers)
+			{
+				aScoreBuilder.Append (FormatOvers(aBallsLeft));
+			}
+			else
+			{
+				aScoreBuilder.Append (aBallsLeft);
+			}
 			aScoreBuilder.Append (")");
 			TextTargetScore.text = aScoreBuilder.ToString();
 
@@ -147,6 +176,13 @@
 			aScoreBuilder1.Append ((int)mRefUiGame._RefGameManager.pGamePlayInstance.pScoreCardData.pScore.Run);
 			aScoreBuilder1.Append ("/");
 			aScoreBuilder1.Append ((int)mRefUiGame._RefGameManager.pGamePlayInstance.pScoreCardData.pScore.Wicket);
+			// With _ShowOvers the overs bowled follow in brackets, such as "45/2(1.0)".
+			if(_ShowOvers)
+			{
+				aScoreBuilder1.Append ("(");
+				aScoreBuilder1.Append (FormatOvers(aBallsBowled));
+				aScoreBuilder1.Append (")");
+			}
 
 			TextCurrentScore.text = aScoreBuilder1.ToString();
 			
@@ -179,6 +215,53 @@
 			ActivateHelmet();
 		}
 
+		/// <summary>
+		/// Fills the optional required rate label, or hides it and its heading when there is no
+		/// rate to show.
+		/// </summary>
+		private void UpdateRequiredRate(int aRunsNeeded, int aBallsLeft)
+		{
+			if(TextRequiredRate == null)
+			{
+				return;
+			}
+
+			string aRate = FormatRequiredRate(aRunsNeeded, aBallsLeft);
+			bool aHasRate = aRate.Length > 0;
+
+			TextRequiredRate.text = aRate;
+			TextRequiredRate.gameObject.SetActive(aHasRate);
+			if(_LrequiredRate != null)
+			{
+				_LrequiredRate.gameObject.SetActive(aHasRate);
+			}
+		}
+
+		/// <summary>
+		/// Writes a ball count as completed overs and spare balls: 8 balls give "1.2". A negative
+		/// count is treated as zero.
+		/// </summary>
+		public static string FormatOvers(int aBalls)
+		{
+			int aCount = Mathf.Max(0, aBalls);
+			return (aCount / BALLS_PER_OVER) + "." + (aCount % BALLS_PER_OVER);
+		}
+
+		/// <summary>
+		/// Runs needed per over with two decimals: 30 runs off 12 balls give "15.00". Empty when
+		/// no runs are needed or no balls are left.
+		/// </summary>
+		public static string FormatRequiredRate(int aRunsNeeded, int aBallsLeft)
+		{
+			if(aRunsNeeded <= 0 || aBallsLeft <= 0)
+			{
+				return "";
+			}
+			float aRate = (float)aRunsNeeded * BALLS_PER_OVER / aBallsLeft;
+			// Invariant, so the separator is a point as in FormatOvers.
+			return aRate.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private void SetUIText(GameObject aGameObject, string aKey)
 		{
 			// Works the same way as the GetOrAddComponent<Localize>() calls in SetInfo: it adds a
